The ADDRESS_POS_SETUP schema gives its columns only in name order, which says nothing about how an address is laid out. Code that reads these rows has to know the right sort columns itself. The schema should also offer the columns to sort by: country, then line, then position, with the remaining key columns settling ties. The existing column list must stay as it is.

The only column collection the class hands out is Fields, which returns the static ret. That is a SortedList keyed by string, so enumerating it gives the columns sorted by name, whatever order they were registered in. This is fine for looking up a definition, but it loses any notion of which columns matter first. For this table that notion is important: a row places one address field on a line and at a position within it. A consumer that wants the rows in address order has to hard-code LINE_NO and POSITION_NO on its own side.

Neither the key nor name order can stand in for it. The key is COUNTRY, FIELD_NO and FIELD_TYPE, and says nothing about placement. Take three rows of one country with the same FIELD_TYPE: field 1 on line 2 position 1, field 2 on line 1 position 2, and field 3 on line 1 position 1. Sorting by the key gives 1, 2, 3, which starts with the second line. Taking the five relevant columns as Fields enumerates them puts FIELD_NO ahead of LINE_NO and gives the same wrong result. With COUNTRY, LINE_NO, POSITION_NO, FIELD_NO, FIELD_TYPE the rows come out as 3, 2, 1, which reads line by line.

I keep the sequence in a small static array next to ret and expose it through a new LayoutOrder property. Changing the comparer of ret would be the other obvious route, but it would alter the enumeration order for everyone who uses Fields, and a comparer that ranks only some names is awkward for lookups. The new property returns name and definition pairs, the same element type that enumerating Fields yields, so a consumer can treat both alike. The definitions come out of Fields itself, so no type or length is written down twice, and going through that getter means the list is already filled when I look anything up.

FIELD_NO and FIELD_TYPE close the sequence because two rows may share a line and a position. With the whole key included, the order is total and does not vary between reads. If FIELD_TYPE turns out to separate independent layouts, callers probably have to filter on it first; that still has to be checked with whoever consumes the rows. Each read builds a new list, so a caller that adds to or reorders its copy affects nobody else. The property is on the class only, since iTableObjectSchema is shared and this order means something only for this table; code holding the interface type therefore does not see it.

A test should pin the five names in exact sequence and check that each definition is the same instance Fields holds under that name. That also catches a misspelled column, because the indexer throws KeyNotFoundException for an unknown name. It should further check that clearing one returned list leaves the next read complete, and that Fields still enumerates by name.

@@ -3,6 +3,8 @@
  * FIELD_TYPE, each flagged primaryKey true. As in the other table classes, the name is a literal
  * and the version object is rebuilt on every read. The column list is static, filled once under a
  * flag checked before and after the lock, and then returned as the same instance to every caller.
+ * LayoutOrder additionally gives the columns to sort rows by so that they follow the address line
+ * by line; it is a new list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Line and position come before FIELD_NO and FIELD_TYPE, which only settle ties between
+        // rows sharing a place. All three key columns are included, so the order is total.
+        static readonly string[] layoutColumns = new string[] { "COUNTRY", "LINE_NO", "POSITION_NO", "FIELD_NO", "FIELD_TYPE" };
 
         #endregion
 
@@ -75,6 +81,26 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The columns to sort rows by, most significant first, so that the fields of a country's
+        /// address come out line by line and by position within each line.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> LayoutOrder
+        {
+            get
+            {
+                // Read through the property, so the column list is filled before the lookups.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> order = new List<KeyValuePair<string, FieldObjectDefinition>>(layoutColumns.Length);
+
+                foreach (string column in layoutColumns)
+                {
+                    order.Add(new KeyValuePair<string, FieldObjectDefinition>(column, fields[column]));
+                }
+
+                return order;
+            }
+        }
 
         #endregion
     }
